Names in the BuildMaster directory provider are not matched by one rule. Looking up a group ignores case according to the machine's culture, so the same name can be found on one server and missed on another. Listing a group's users accepts a member whatever the case of the name, but then loses that user's groups if the group rows spell the name in a different case. Both should ignore case independently of culture, even if names equal only by cultural equivalence stop matching. Each listed user should carry all their groups, each named once.

There are two symptoms here with one cause: each place that compares names picks its own idea of "the same name". GetGroup compares with StringComparison.CurrentCultureIgnoreCase. GetUsersInGroup first intersects users with an ordinal, case-insensitive comparer and then joins to the group rows with GroupJoin's default comparer, which for strings is exact. The accompanying comment even states that the pairing is by exact user name, so the method applies two rules to the same value within one expression.

The join is the more damaging half. Suppose the user row is "JSmith", the member returned for the group is "jsmith", and the group rows are "jsmith" with "Developers" and "jsmith" with "Testers". Today the intersection keeps "JSmith", the join finds nothing under that exact key, and the user is built with an empty group sequence. The result is a user listed as a member of a group who appears to belong to no group at all. With the join ignoring case, the same input gives "JSmith" with "Developers" and "Testers".

GetGroup fails more quietly because it depends on where it runs. With a stored group "ADMIN" and a request for "admin", an English culture finds it. Under a Turkish culture, "I" and "i" are not a case pair, so the Where clause rejects the row and the method returns null. An ordinal comparison that ignores case finds "ADMIN" in both. Group names are identifiers rather than text to be sorted or shown in a language, so the culture has no business in the decision.

The opposite fix for the join would be to make the intersection exact too. That would be consistent, but it would drop "JSmith" from the listing entirely, which takes away members that are returned today. Ignoring case is already the rule for membership, so extending it to the pairing is the smaller and safer step. I put the rule in a single private comparer field, NameComparer, and have the group lookup, the join and the existing user comparer all use it, so that they cannot drift apart again.

Widening the join has a side effect I need to handle. Group rows for "jsmith" and "JSmith" now land on the same user, so if both name "Developers" the list would contain it twice. I therefore pass the group names through Distinct with the same comparer, which in practice keeps the first spelling. A group repeated under one identical user name also collapses to a single entry, which is what a membership list should say anyway.

Some matches do go away in GetGroup. A culture comparison can treat an accented letter and its base letter plus combining mark as equal, while an ordinal one does not. I accept that, since a name that matches only through such equivalence is exactly the machine-dependent behaviour being removed. When several groups differ only by case, the first one still wins, and a missing group still returns null.

Inside the user comparer, equality is already ordinal and case-insensitive, so taking it from the shared field changes no match. Taking the hash from the same object makes the agreement between Equals and GetHashCode direct instead of resting on ToUpperInvariant lining up with it. One detail differs: a null user name still throws there, but as ArgumentNullException rather than NullReferenceException. User names are probably never null in the store, so I do not expect that to matter.

Tests should pin the mixed-case join, with a user row and group rows that differ in case, and should check that a group named under two spellings appears once. Another should look up "admin" against "ADMIN" with the current culture set to Turkish. Existing tests select this provider by its class name and hand it a data argument; the class name and the method signatures stay as they are, so that route keeps working.

@@ -17,6 +17,12 @@
     public sealed class BuildMasterUserDirectoryProvider : UserDirectoryProviderBase
     {
         /// <summary>
+        /// Decides when two user or group names are the same: case is ignored, and the current
+        /// culture plays no part.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Returns the user specified by username.
         /// </summary>
         /// <param name="userName">The username to retrieve.</param>
@@ -66,9 +72,9 @@
             if (groupName == null)
                 throw new ArgumentNullException("groupName");
 
-            // Group names match case-insensitively under the current culture; the first match wins
+            // Group names match ignoring case, whatever the current culture; the first match wins
             // if several differ only by case.
-            var group = StoredProcs.Users_GetGroups().Execute().Where(g => String.Equals(g.Group_Name, groupName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            var group = StoredProcs.Users_GetGroups().Execute().Where(g => NameComparer.Equals(g.Group_Name, groupName)).FirstOrDefault();
             if(group == null)
                 return null;
             
@@ -116,14 +122,21 @@
             var usersInGroup = StoredProcs.Users_GetUsersInGroup(groupName).Execute();
 
             // Users are kept when their name matches a group member ignoring case, then paired
-            // with their group rows by exact user name.
+            // with their group rows by the same rule. Rows that spell the user name differently
+            // can repeat a group, so each group name is kept only once.
             return usersAndGroups.Users
                 .Intersect(usersInGroup, UserNameComparer.NameOrdinalIgnoreCase)
                 .GroupJoin(
                     usersAndGroups.UserGroups, 
                     u => u.User_Name, 
                     g => g.User_Name, 
-                    (u, g) => new BuildMasterUserInfo(u.User_Name, u.Display_Name, u.Email_Address, g.Select(n => n.Group_Name))
+                    (u, g) => new BuildMasterUserInfo(
+                        u.User_Name,
+                        u.Display_Name,
+                        u.Email_Address,
+                        g.Select(n => n.Group_Name).Distinct(NameComparer)
+                    ),
+                    NameComparer
                 );
         }
 
@@ -184,14 +197,14 @@
                     if ((object)x == null || (object)y == null) 
                         return false;
 
-                    return string.Equals(x.User_Name, y.User_Name, StringComparison.OrdinalIgnoreCase);
+                    return NameComparer.Equals(x.User_Name, y.User_Name);
                 }
 
                 public override int GetHashCode(Users obj)
                 {
-                    // The hash uses the upper-invariant name so names equal ignoring case give the
-                    // same hash, as Equals requires; a null name throws here.
-                    return obj.User_Name.ToUpperInvariant().GetHashCode();
+                    // The hash comes from the comparer that Equals uses, so names equal ignoring
+                    // case give the same hash; a null name throws here.
+                    return NameComparer.GetHashCode(obj.User_Name);
                 }
             }
         }
